The page-description test can pass while checking nothing. Its cases are a hand-kept list, so a page description added to Pages gets no case and goes untested. A description whose control properties or find expressions are all gone passes, because its loops simply run zero times. A page file missing from the site folder surfaces later as a confusing "found nothing" failure or a null dereference, not as a missing page. I want the suite to fail, naming the culprit, whenever a description has no case, a description has nothing to check, or a test page is absent.

The theory PageDescriptionFindsEachControl takes its cases from six InlineData attributes. Each pairs a property name of Pages with an HTML file. The body reads that property by reflection, walks every property of the description whose type is an HtmlControl, and then walks the public fields of the object behind its Expressions property. Every element it reaches has to carry a data-control attribute equal to the member's name. That check is strict about which element a control lands on, but it says nothing about how many members were checked or whether every description is covered at all.

I see three holes. The first is coverage. Nothing ties the InlineData list to the set of descriptions on Pages, so a new description goes untested and nothing signals it. The second is vacuous success. If a description's Expressions object has no public fields, the second foreach never runs and the case passes; the same happens to the first loop if no property is an HtmlControl. Today a DashboardBraviNo whose expressions were all dropped would pass green with zero find expressions searched. The third is the pages themselves. Open combines AppContext.BaseDirectory, "site" and the page name and navigates without looking. If lodge-demo.html were missing from the build output, CodedStepTypesTheClaimNumber would reach GetValue on a null control and throw a NullReferenceException that says nothing about a file.

For coverage, the cases have to live somewhere a second test can read. I am moving the pairs into a public static TheoryData<string, string> named Descriptions and pointing the theory at it through MemberData. The six entries keep the same names and pages in the same order, so the theory still runs exactly the cases it runs today. A new fact, EveryPageDescriptionHasACase, then enumerates the properties of Pages whose type has an Expressions property and requires each one to appear in the table. I could instead have the theory discover the descriptions by reflection and drop the table. That loses the page pairing, though, which only a person can supply, and it is the pairing that makes the data-control check meaningful.

The fact has to decide what counts as a description. I take any property of Pages whose type has an Expressions property. That is exactly the shape the theory already depends on when it calls GetProperty("Expressions"), so anything the fact flags is something the theory could check. Pages probably has no other properties of that shape, but if it has a helper property of another type, the filter leaves it alone instead of demanding a case for it. The fact also requires the names in the table to be distinct, because a repeated row would quietly run one description twice and hide a forgotten one behind the right count. If someone adds a description called, say, DashboardBraviNo1 to Pages, the fact fails today's table with "DashboardBraviNo1 has no entry in Descriptions". Before this, nothing would fail.

For vacuous success, the theory counts the controls and expressions it asserts on and ends by requiring each count to be above zero. The message names the description and says which kind of member was missing. Every description probably has both kinds, given that the theory already insists on an Expressions object for all of them. That still has to be checked against the six descriptions, though. If one legitimately has no control properties, its empty loop is exactly the case the new assertion is meant to expose, and a maintainer should decide that on purpose.

While I am in the theory body, I am splitting the two reflection lookups so that a missing member fails with a message instead of a NullReferenceException. If typeof(Pages).GetProperty(property) returns null, the assertion reads "X is not a property of Pages". If the description type has no Expressions property, it reads "X has no Expressions property". These lookups need PropertyInfo, so System.Reflection joins the usings. The comment that speaks of "the inline data" now speaks of the table.

For the pages, Open builds the path once and asserts File.Exists before navigating. A missing page then fails with "lodge-demo.html is not in the site folder". The check sits in Open, so it covers all three existing tests and the theory's six cases without repeating it. The Uri conversion stays as it is, and the comment above it stays true.

None of this loosens an existing check. The claim-number assertion, the data-control comparison in AssertFound and the null expected by ChainedSearchFindsNothingWithoutItsScope are untouched. The new assertions come before or after them and only add failure paths. Because the theory still runs one case per table row with the same arguments, a correct site and correct descriptions pass exactly as before. The header comment lists the tests, so I am adding a sentence for the fourth and for the page-existence check.

What the new fact pins down is an invariant between two pieces of source rather than browser behaviour. It still constructs a Manager and launches a browser through the class constructor, like every test here. That cost is accepted, because splitting it into another class would let xunit run it in parallel with the tests that share Manager.Current, which the comment above the class warns against.

@@ -4,13 +4,16 @@
  * the constructor and Dispose, for every test. One test runs the coded step and reads back the
  * claim number field. Another opens each page description's page and requires every control
  * property and every find expression in it to reach the element tagged with its own name. A third
- * requires a control of one description to find nothing on the other page.
+ * requires a control of one description to find nothing on the other page. A fourth requires
+ * every page description of Pages to have an entry in the table that drives the second test, and
+ * every page is required to exist in the site folder before it is opened.
  */
 namespace IxveZa.Tests
 {
     using System;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using ArtOfTest.WebAii.Controls.HtmlControls;
     using ArtOfTest.WebAii.Core;
     using Xunit;
@@ -34,7 +37,11 @@
         {
             // The page path is built from the test's output folder, and Uri turns it into the file
             // URL that NavigateTo needs.
-            _manager.ActiveBrowser.NavigateTo(new Uri(Path.Combine(AppContext.BaseDirectory, "site", page)).AbsoluteUri);
+            string path = Path.Combine(AppContext.BaseDirectory, "site", page);
+            // A missing page would load an error page and fail later as a control that found
+            // nothing, so its absence is reported here by name.
+            Assert.True(File.Exists(path), page + " is not in the site folder");
+            _manager.ActiveBrowser.NavigateTo(new Uri(path).AbsoluteUri);
         }
 
         [Fact]
@@ -47,30 +54,49 @@
             Assert.Equal("111222333", _manager.ActiveBrowser.Find.ByName<HtmlInputText>("ClaimNumber").GetValue("value"));
         }
 
+        // Each page description of Pages paired with the page it describes; the theory below runs
+        // once per entry, and EveryPageDescriptionHasACase requires the table to name them all.
+        public static readonly TheoryData<string, string> Descriptions = new TheoryData<string, string>
+        {
+            { nameof(Pages.DashboardBraviNo), "dashboard.html" },
+            { nameof(Pages.DashboardBraviNo0), "dashboard.html" },
+            { nameof(Pages.LodgeANewJobBraviNo), "lodge.html" },
+            { nameof(Pages.BraviNoIdentityServer0), "login.html" },
+            { nameof(Pages.BraviNoIdentityServer), "login.html" },
+            { nameof(Pages.LodgeANewJobBraviNo0), "lodge-demo.html" },
+        };
+
         [Theory]
-        [InlineData(nameof(Pages.DashboardBraviNo), "dashboard.html")]
-        [InlineData(nameof(Pages.DashboardBraviNo0), "dashboard.html")]
-        [InlineData(nameof(Pages.LodgeANewJobBraviNo), "lodge.html")]
-        [InlineData(nameof(Pages.BraviNoIdentityServer0), "login.html")]
-        [InlineData(nameof(Pages.BraviNoIdentityServer), "login.html")]
-        [InlineData(nameof(Pages.LodgeANewJobBraviNo0), "lodge-demo.html")]
+        [MemberData(nameof(Descriptions))]
         public void PageDescriptionFindsEachControl(string property, string page)
         {
             Open(page);
-            // The property named in the inline data is read by reflection, so each case checks one
+            // The property named in the table is read by reflection, so each case checks one
             // page description on the page it describes.
-            object description = typeof(Pages).GetProperty(property).GetValue(new Pages(_manager));
+            PropertyInfo descriptionProperty = typeof(Pages).GetProperty(property);
+            Assert.True(descriptionProperty != null, property + " is not a property of Pages");
+            object description = descriptionProperty.GetValue(new Pages(_manager));
+            int checkedControls = 0;
             foreach (var control in description.GetType().GetProperties().Where(p => typeof(HtmlControl).IsAssignableFrom(p.PropertyType)))
             {
                 AssertFound(control.Name, (HtmlControl)control.GetValue(description));
+                checkedControls++;
             }
             // The Expressions object's public fields are cast to HtmlFindExpression and searched
             // one by one, each checked like a control property.
-            object expressions = description.GetType().GetProperty("Expressions").GetValue(description);
+            PropertyInfo expressionsProperty = description.GetType().GetProperty("Expressions");
+            Assert.True(expressionsProperty != null, property + " has no Expressions property");
+            object expressions = expressionsProperty.GetValue(description);
+            int checkedExpressions = 0;
             foreach (var field in expressions.GetType().GetFields())
             {
                 AssertFound(field.Name, _manager.ActiveBrowser.Find.ByExpression<HtmlControl>((HtmlFindExpression)field.GetValue(expressions)));
+                checkedExpressions++;
             }
+            // A description whose controls or expressions have all gone would otherwise pass
+            // without a single search being checked.
+            Assert.True(checkedControls > 0, property + " has no control properties to check");
+            Assert.True(checkedExpressions > 0, property + " has no find expressions to check");
         }
 
         [Fact]
@@ -80,6 +106,20 @@
             // On lodge-demo.html this control of the other lodge page description must resolve to
             // null rather than to some element.
             Assert.Null(new Pages(_manager).LodgeANewJobBraviNo.StateIdSelect);
+        }
+
+        [Fact]
+        public void EveryPageDescriptionHasACase()
+        {
+            // A page description is any property of Pages whose type carries an Expressions
+            // property, the same shape the theory above walks, so none can go untested.
+            var described = Descriptions.Select(row => (string)row[0]).ToList();
+            foreach (var property in typeof(Pages).GetProperties().Where(p => p.PropertyType.GetProperty("Expressions") != null))
+            {
+                Assert.True(described.Contains(property.Name), property.Name + " has no entry in Descriptions");
+            }
+            // A repeated entry would run one description twice and hide a missing one.
+            Assert.Equal(described.Count, described.Distinct().Count());
         }
 
         private static void AssertFound(string name, HtmlControl control)
